Fixed-point multiplication and division break down well inside the range a Fixed can hold. Multiplication throws an InvalidOperationException with the message "xxx" whenever the 64-bit raw product overflows, even when the final result would fit. It can also throw when nothing overflows at all, because its check trusts a double product that loses precision. Division silently returns garbage once the dividend passes about 2^31.

Both operators should give exact results across the whole 48.16 range. They should throw OverflowException only when the true result cannot be represented. Division by zero should still throw DivideByZeroException. Rounding of in-range results must stay the same: products floor, quotients truncate toward zero.

Today `operator *` multiplies the two raws as plain longs, then shifts the product right by `FractionBits`. The raw product of two 48.16 numbers carries 32 fraction bits. So this 64-bit intermediate overflows once the magnitude of the real product reaches about 2^31, even though a Fixed can hold integers up to about 2^47. The operator tries to catch this by also forming the product in double and throwing when the two differ by more than 1. That check has two faults.

First, it rejects valid inputs. 100000 * 100000 has raws of 6553600000 each. Their raw product is 1e10 * 2^32, which overflows a long, so the operator throws "xxx". Yet the correct result, 1e10, is raw 655360000000000 and fits easily.

Second, the double product has only 53 significant bits. Any input raw above 2^53 is rounded when converted to double, so the double product can land more than 1 away from the exact long, and the operator can throw where nothing overflowed. The message "xxx" also tells the caller nothing.

Division has the mirror problem. `operator /` shifts the dividend raw left by 16 in a long. The `MaxDividend` comment admits the raw must stay within 2^47 - 1, but nothing enforces it, and the shift simply wraps. Take 1e10 / 4. The dividend raw 655360000000000 shifted by 16 is 1e10 * 2^32, which wraps to that value minus 2^65. Dividing by the raw of 4 then gives exactly 1e10/4 - 2^31 = 352516352 instead of 2500000000, with no exception. That silent wrong answer is worse than the throw in multiplication.

The direct remedy is to do both operations in a 128-bit intermediate, which is exactly the width the two shifts need. I do not want to depend on `Int128`, `UInt128` or `Math.BigMul`, because those need newer runtimes than the rest of this struct uses. The struct only relies on `Math`, `StringBuilder`, `CultureInfo` and unsafe pointer casts. So I will add two small private statics next to `SqrtULong`. One forms a full 64 x 64 to 128-bit unsigned product from four 32-bit partial products. The other divides a 128-bit value by a 64-bit divisor using restoring shift-subtract division.

The file already suggests an alternative: `LongMultiply` splits the raws into halves and assembles the shifted product. But that method deliberately wraps bits past 63 and keeps no information about the discarded high part, so it cannot report overflow. The program probably calls it as a wrapping alternative, and I leave its behaviour alone. I also reject extending the double check with a wider tolerance. Any tolerance either misses real overflows or keeps rejecting exact products, and it cannot help division at all.

Working on signed values in 128 bits by hand is fiddly, so both operators work on magnitudes and apply the sign at the end. A helper turns a raw into its unsigned magnitude. For `long.MinValue`, the unchecked negation stays `long.MinValue`, and its cast to ulong is 2^63, which is the correct magnitude. A second helper applies the sign and checks the range. A negative result may have magnitude up to 2^63, which maps back to `MinValue` through an unchecked negation of `(long)magnitude`. A positive result may not exceed `long.MaxValue`. Anything else throws OverflowException.

Rounding has to match what callers get now. The current multiply takes an arithmetic right shift of the signed product, which floors toward negative infinity. Shifting a magnitude truncates toward zero, which is the same for positive results. For negative results, the magnitude must go up by one whenever any of the 16 dropped bits is set. With Epsilon * -0.5, the magnitude product is 32768, which shifts to 0 with nonzero dropped bits. The result becomes raw -1, the same as `(-32768) >> 16` gives today. For 1.5 * -1.5, the magnitude product is 9 * 2^30 with no dropped bits, giving raw -147456 (-2.25), again identical. Unsigned division truncates, and applying the sign afterwards truncates toward zero, which is what C# long division does today. So every quotient that fits now is unchanged.

The overflow tests fall out of the widths. For the product, the shift by 16 leaves a 64-bit value only when the high word is below 2^16, so a nonzero `high >> FractionBits` throws at once. The shifted magnitude is `(high << 48) | (low >> 16)`. The flooring increment could wrap a magnitude of `ulong.MaxValue` to zero, so I skip it in that one case. Such a magnitude is far beyond 2^63 anyway, and the sign helper throws on it. For the quotient, the dividend magnitude shifted left by 16 splits into `dividend >> 48` and `dividend << 16`. The quotient fits in 64 bits exactly when that high word is below the divisor. That is the precondition the division routine needs, so the same comparison serves as the overflow check. The sign helper then handles the final 2^63 boundary.

In the division loop, the remainder starts below the divisor. It can exceed 63 bits after a shift, so I keep the bit shifted out of it as a carry. When the carry is set, the true remainder is at least 2^64, which is certainly at least the divisor. The unsigned subtraction then wraps to the correct value below the divisor. Sixty-four iterations produce the full quotient. It is slow next to a hardware divide, but it is exact, and the operator was never the fast path for huge values anyway.

A zero divisor has to keep throwing DivideByZeroException. The magnitude path would otherwise report overflow on a zero divisor, so I test `v2.Raw == 0` first and throw the same exception type the runtime throws now. A zero dividend with a negative divisor yields magnitude 0 with the negative flag set. Negating zero is harmless.

Callers will notice three changes, and the task names all of them. Multiplication that overflows now throws OverflowException rather than InvalidOperationException("xxx"). Products that used to throw without a real overflow now return their value. Division with a large dividend now returns the true quotient, or throws OverflowException when the quotient is out of range, instead of wrapping. `Sqr` and `Lerp` go through `*`, so they inherit this. In `Lerp`, the subtraction and the addition still wrap as before. Existing uses such as `Sqr(-3)` giving 9 and `Lerp(-2, 2, 0.25)` giving -1 produce identical raws under both versions.

Several comments become false or misleading and need mending. The `MaxDividend` summary describes it as the limit of the division shift. I keep the public constant, since other code may read it, but its comment should say it is the largest raw that survives a 16-bit left shift in a long, and that division no longer depends on it. The doc comments on `*` and `/` are rewritten to describe the 128-bit intermediate, the rounding and the exceptions. The `Lerp` note about throwing for large spans should now say it throws OverflowException only when the scaled span leaves the range. I also add a sentence to `LongMultiply` pointing out that `*` produces the same floored product but reports overflow. I checked that `LongMultiply` computes `hh*2^48 + mid*2^16 + (ll >> 16)`, which is the floor of the signed product over 2^16 modulo 2^64.

Tests should pin down several cases. 100000 * 100000 should equal 10000000000. 10000000000 / 4 should equal 2500000000. A product or quotient just past `MaxValue`, such as `MaxValue * 2` or `MaxValue / 0.5`, should throw OverflowException. `MinValue / 1` should return `MinValue` unchanged. Negative floored products such as `Epsilon * -0.5` should give raw -1. -7 / 2 should give -3.5, and raw -7 divided by raw 2 should keep truncating toward zero. Finally, any value divided by zero should still throw DivideByZeroException.

@@ -22,8 +22,9 @@
 
     public const long MaxMultiplyResult = int.MaxValue;
     /// <summary>
-    /// Largest raw dividend that still fits after the left shift in division: 2^47 - 1, which
-    /// shifted by 16 gives 2^63 - 65536.
+    /// Largest raw value that still fits in a long after a left shift by FractionBits: 2^47 - 1,
+    /// which shifted by 16 gives 2^63 - 65536. Division widens its dividend to 128 bits, so this
+    /// is no bound on it.
     /// </summary>
     public const long MaxDividend = (1L << (63 - FractionBits)) - 1L;
 
@@ -183,26 +184,46 @@
     }
 
     /// <summary>
-    /// The raw product carries 32 fraction bits and is shifted back to 16. A gap above 1 between
-    /// the double product and the wrapped 64-bit product throws.
+    /// The raw product carries 32 fraction bits and is formed exactly in 128 bits before being
+    /// shifted back to 16. The result floors toward negative infinity, as an arithmetic shift of
+    /// the signed product would. A result outside MinValue..MaxValue throws OverflowException.
     /// </summary>
     public static Fixed operator *(Fixed v1, Fixed v2) {
-        double rawfloat = (double)v1.Raw * (double)v2.Raw;
-        long rawlong = v1.Raw * v2.Raw;
-        if (Math.Abs(rawfloat - rawlong) > 1) {
-            throw new InvalidOperationException("xxx");
-        }
-        unchecked {
-            return new Fixed((v1.Raw * v2.Raw) >> FractionBits);
-        }
-    }
-
-    /// <summary>
-    /// The dividend gains 16 bits so the quotient keeps its fraction. The dividend raw must be
-    /// within MaxDividend, and a zero divisor throws DivideByZeroException.
+        bool negative = (v1.Raw < 0) != (v2.Raw < 0);
+        ulong high, low;
+        MultiplyUInt128(Magnitude(v1.Raw), Magnitude(v2.Raw), out high, out low);
+        unchecked {
+            // The shifted product must fit in 64 bits before the sign is applied.
+            if ((high >> FractionBits) != 0)
+                throw new OverflowException("Fixed-point multiplication overflowed.");
+            ulong magnitude = (high << (64 - FractionBits)) | (low >> FractionBits);
+            // Flooring a negative result moves its magnitude up when any dropped bit is set. A
+            // magnitude of ulong.MaxValue is out of range anyway and is left for FromMagnitude.
+            if (negative && (low & (ulong)FractionMask) != 0 && magnitude != ulong.MaxValue)
+                magnitude++;
+            return FromMagnitude(magnitude, negative);
+        }
+    }
+
+    /// <summary>
+    /// The dividend gains 16 bits in a 128-bit intermediate so the quotient keeps its fraction
+    /// over the whole raw range. The quotient truncates toward zero. A zero divisor throws
+    /// DivideByZeroException and a quotient outside MinValue..MaxValue throws OverflowException.
     /// </summary>
     public static Fixed operator /(Fixed v1, Fixed v2) {
-        return new Fixed((v1.Raw << FractionBits) / v2.Raw);
+        if (v2.Raw == 0)
+            throw new DivideByZeroException();
+        bool negative = (v1.Raw < 0) != (v2.Raw < 0);
+        ulong dividend = Magnitude(v1.Raw);
+        ulong divisor = Magnitude(v2.Raw);
+        unchecked {
+            ulong high = dividend >> (64 - FractionBits);
+            ulong low = dividend << FractionBits;
+            // The quotient fits in 64 bits exactly when the high word is below the divisor.
+            if (high >= divisor)
+                throw new OverflowException("Fixed-point division overflowed.");
+            return FromMagnitude(DivideUInt128(high, low, divisor), negative);
+        }
     }
 
     public static Fixed operator %(Fixed lhs, Fixed rhs) {
@@ -314,7 +335,8 @@
     }
 
     /// <summary>
-    /// f is not clamped, and the multiply can throw for large spans.
+    /// f is not clamped. The multiply throws OverflowException when the scaled span leaves the
+    /// Fixed range, while the subtraction and addition wrap.
     /// </summary>
     public static Fixed Lerp(Fixed x1, Fixed x2, Fixed f) {
         unchecked {
@@ -324,7 +346,8 @@
 
     /// <summary>
     /// Each raw is split into a signed high half and an unsigned low half, and the 2^64 product is
-    /// divided by 2^16 term by term. Bits past 63 wrap silently instead of throwing.
+    /// divided by 2^16 term by term. Bits past 63 wrap silently instead of throwing; the *
+    /// operator gives the same floored product but throws OverflowException when it does not fit.
     /// </summary>
     public static Fixed LongMultiply(Fixed v1, Fixed v2) {
         unchecked {
@@ -451,5 +474,79 @@
         }
     }
 
+    /// <summary>
+    /// Unsigned magnitude of a raw. long.MinValue negates to itself, which as ulong is 2^63.
+    /// </summary>
+    static ulong Magnitude(long raw) {
+        unchecked {
+            return raw < 0 ? (ulong)(-raw) : (ulong)raw;
+        }
+    }
+
+    /// <summary>
+    /// Applies a sign to an unsigned magnitude, throwing when the result does not fit in a raw.
+    /// </summary>
+    static Fixed FromMagnitude(ulong magnitude, bool negative) {
+        unchecked {
+            if (negative) {
+                if (magnitude > (1UL << 63))
+                    throw new OverflowException("Fixed-point result is below MinValue.");
+                return new Fixed(-(long)magnitude);
+            }
+            if (magnitude > (ulong)long.MaxValue)
+                throw new OverflowException("Fixed-point result is above MaxValue.");
+            return new Fixed((long)magnitude);
+        }
+    }
+
+    /// <summary>
+    /// Full 64 x 64 to 128-bit unsigned product built from four 32-bit partial products.
+    /// </summary>
+    static void MultiplyUInt128(ulong a, ulong b, out ulong high, out ulong low) {
+        unchecked {
+            ulong aLow = a & 0xFFFFFFFFUL;
+            ulong aHigh = a >> 32;
+            ulong bLow = b & 0xFFFFFFFFUL;
+            ulong bHigh = b >> 32;
+
+            ulong lowLow = aLow * bLow;
+            ulong lowHigh = aLow * bHigh;
+            ulong highLow = aHigh * bLow;
+            ulong highHigh = aHigh * bHigh;
+
+            // Each of the three terms is below 2^32, so their sum cannot overflow.
+            ulong middle = (lowLow >> 32) + (lowHigh & 0xFFFFFFFFUL) + (highLow & 0xFFFFFFFFUL);
+
+            low = (middle << 32) | (lowLow & 0xFFFFFFFFUL);
+            high = highHigh + (lowHigh >> 32) + (highLow >> 32) + (middle >> 32);
+        }
+    }
+
+    /// <summary>
+    /// Divides the 128-bit value high:low by divisor with restoring shift-subtract division and
+    /// truncates. The caller guarantees high &lt; divisor, so the quotient fits in 64 bits.
+    /// </summary>
+    static ulong DivideUInt128(ulong high, ulong low, ulong divisor) {
+        unchecked {
+            ulong remainder = high;
+            ulong quotient = 0;
+
+            for (int i = 0; i < 64; i++) {
+                // A bit shifted out of the remainder means it is at least 2^64, above any divisor.
+                bool carry = (remainder >> 63) != 0;
+                remainder = (remainder << 1) | (low >> 63);
+                low <<= 1;
+                quotient <<= 1;
+
+                if (carry || remainder >= divisor) {
+                    remainder -= divisor;
+                    quotient |= 1;
+                }
+            }
+
+            return quotient;
+        }
+    }
+
     #endregion
 }
